Building a DtoDtousptcuentasplantillaeeffreporte from a result set that has no c_costo or t_costo column throws, so the whole row is lost even though its other columns are fine. A missing c_costo or t_costo should simply come out as an empty string, each independently of the other. Every other column must stay mandatory, so that a wrong query still fails visibly.

The constructor reads c_costo and t_costo through the reader's by-name indexer, exactly as it reads c_rubro and t_rubro just before them. That indexer does not return null for a name the result set lacks. By the data reader contract it throws IndexOutOfRangeException. The Convert.ToString around it only helps when the column exists and holds DBNull. So a row without a costo breakdown loads when the query returns the column empty, and fails completely when the query leaves the column out, although both cases mean the same to whoever reads the object. The class already has a value for "no costo": the blanking method sets t_costo to string.Empty.

I limit the tolerance to this pair. DBCEeFf assigns titulo_reporte, empresa, empresa_docu, c_grupo, t_grupo, c_rubro and t_rubro from the same reader by name after building the object, so being lenient about those in the constructor would only move the failure a few statements later. Making every column optional would also hide a badly written query behind a blank report. The price is that a misspelled costo column now yields blanks instead of an exception, which I accept for these two fields only. Whether any query in use omits the pair still has to be checked in the database.

Catching the exception around each read would be shorter, but it would raise and swallow exceptions for every row, and the exception type may differ between providers. I prefer to look at the names the record really exposes, through FieldCount and GetName, and to read the value only if the name is there. The comparison ignores case, because a by-name lookup is normally case-insensitive and a column returned as C_COSTO must not suddenly count as missing. When there is a match, the value still comes from the by-name indexer through Convert.ToString, so a present column gives the text it gives today and DBNull still becomes an empty string. Scanning the names twice per row is a small cost for a result set this narrow.

Take a row with c_rubro "10" and no costo columns. At present c_rubro is assigned, then the c_costo read throws and the caller gets no object. With the new reads the object is built with c_rubro "10" and both costo properties equal to string.Empty. For a row with c_costo "A1" and t_costo "Planta", both versions give "A1" and "Planta".

The comment on the constructor says the result set must expose every column, and the one at the top says each column is copied, so both need the exception spelled out. A test can use a DataTable reader and pin down four cases: both columns absent, only c_costo present, a DBNull costo value, and a missing c_rubro, which must still throw. The null reader branch is untouched.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of a report result set onto thirteen string properties: ten c_/t_ pairs (plantilla,
  * grupo, rubro, cuenta, costo) plus titulo_reporte, empresa and empresa_docu. The only constructor
- * takes an IDataReader positioned on a row. It copies each column by name, and if the reader is
- * null it calls BlanquearCampo instead. Either way no property is left null.
+ * takes an IDataReader positioned on a row. It copies each column by name, leaving c_costo and
+ * t_costo blank when the result set lacks them, and if the reader is null it calls BlanquearCampo
+ * instead. Either way no property is left null.
  */
 using System;
 
@@ -50,8 +51,25 @@
 
         }
         /// <summary>
+        /// Reads a column that the result set may leave out. Returns string.Empty when no column has
+        /// that name (ignoring case), instead of letting the by-name indexer throw.
+        /// </summary>
+        private static string LeerCampoOpcional(System.Data.IDataRecord pRegistro, string pNombre)
+        {
+            for (int i = 0; i < pRegistro.FieldCount; i++)
+            {
+                if (string.Equals(pRegistro.GetName(i), pNombre, StringComparison.OrdinalIgnoreCase))
+                {
+                    return Convert.ToString(pRegistro[pNombre]);
+                }
+            }
+
+            return string.Empty;
+        }
+        /// <summary>
         /// Columns are read by name from the reader's current row, so the caller must already have
-        /// called Read(), and the result set must expose every one of these column names.
+        /// called Read(). The result set must expose every one of these column names except c_costo
+        /// and t_costo, which are left as string.Empty when they are missing.
         /// Convert.ToString turns a DBNull column into string.Empty rather than null.
         /// </summary>
         public DtoDtousptcuentasplantillaeeffreporte(System.Data.IDataReader pDataReader)
@@ -70,8 +88,9 @@
                 empresa_docu = Convert.ToString(pDataReader["empresa_docu"]);
                 c_rubro = Convert.ToString(pDataReader["c_rubro"]);
                 t_rubro = Convert.ToString(pDataReader["t_rubro"]);
-                c_costo = Convert.ToString(pDataReader["c_costo"]);
-                t_costo = Convert.ToString(pDataReader["t_costo"]);
+                // Not every result set carries the costo pair.
+                c_costo = LeerCampoOpcional(pDataReader, "c_costo");
+                t_costo = LeerCampoOpcional(pDataReader, "t_costo");
             }
             else
             {
